StateChanged is meant to fire for every successful register read or write, but it can miss some. If ReadValues or Write is cancelled after work has begun, the caller gets a cancellation at once and listeners never hear of an exchange that still completes. ReadParameterVersion refreshes State.Current and tells nobody. One throwing listener also keeps later ones from being called.

Every completed exchange should reach every listener, so logs match the device. Once started, ReadValues and Write should end with the exchange's real outcome. A token cancelled beforehand should still cancel, with nothing sent. A listener's exception should still reach the caller.

The header comment promises that each successful read or write raises StateChanged with State.Current and the changed values, and it says that MeterLogManager listens for exactly that. So the event is the record of what passed between this model and the device. I find three ways in which an exchange can succeed without that record being complete, and all three sit in the small stretch between the end of the exchange and the call to the listeners.

The first is cancellation. ReadValues and Write both hang OnValuesRead on a ContinueWith that is given the caller's token. A continuation created that way does not wait for its antecedent once the token fires: it becomes cancelled immediately, unless lazy cancellation is asked for, which it is not here. The register operation underneath keeps running, but the only code that would report it has been discarded, and the task the caller holds is already finished.

Take Write with a live token, and let the token be cancelled while the register is being written, with the device still accepting the value. Under the present lines the caller sees a TaskCanceledException straight away, the device ends up holding the new value, and StateChanged is raised zero times. Under the new lines Write waits for the stream adaptor; if that write completes, StateChanged is raised once with a collection holding that single value, and the task ends successfully.

The same gap swallows failures. If the token fires and the exchange then breaks, the GetResult call that would rethrow the error never runs, so the caller learns only that something was cancelled and the real exception goes unobserved. Awaiting the operation directly closes this too: whatever the operation ends with, be it success, an error or its own cancellation, is what the caller receives. That matters for a write, where "cancelled" invites the caller to assume the device was left alone.

I considered keeping ContinueWith and changing its options. Lazy cancellation would make the continuation wait for the exchange, but it would still be cancelled afterwards without running, so the report would still be lost. Dropping the token from the continuation would work, yet it leaves the awkward GetAwaiter().GetResult() inside a lambda. ReadValues is already async and ReadParameterVersion already awaits the reader with ConfigureAwait(false), so a plain await is the form this class itself suggests.

Removing the token from the continuation has one side effect to guard against. Today a token that is cancelled before the call always yields a cancelled task, whatever the reader or adaptor makes of the token. With a bare await that would depend on them, and one that ignores the token would run a whole exchange. So I check the token just before starting. This also improves on the present lines, which start the operation even then and merely abandon its result.

For that check I throw TaskCanceledException rather than call ThrowIfCancellationRequested, because awaiting a cancelled continuation gives TaskCanceledException today and a caller may catch that narrower type. The new exception does not carry the token, so any filter that compares tokens still has to be checked. Once the exchange is under way, the exception type is whatever the reader or adaptor raises, which is probably some OperationCanceledException when they honour the token.

The price is that cancelling in mid-exchange may no longer return instantly. I accept that. ReadParameterVersion takes its result from State.Current right after the register update, which shows that a read fills the model's values in place. Returning early from ReadValues therefore hands the caller a state that may still be changing. The token still goes to the reader and the adaptor, so they keep the chance to stop early.

The second hole is ReadParameterVersion. It updates the parameter-version value in State.Current, discards what the reader returns, and hands back the version string. If the stored version is 3 and the device answers 4, the caller gets the text for 4 while a listener's last message still dates from 3. I keep the returned values and pass them to OnValuesRead before building the string, so one message goes out per successful read. A listener that starts another version read in response would loop, so handlers need a look for that.

The third hole is in OnValuesRead itself. Invoking a multicast delegate stops at the first handler that throws. Suppose two listeners are attached and the first throws InvalidOperationException: the second is never called today, and if the second is the log, a completed write goes unrecorded because of an unrelated handler. With the new lines the second listener gets the same message, and then the InvalidOperationException comes out of the call as it does now.

I walk the invocation list, remember the first exception and rethrow it at the end through ExceptionDispatchInfo, which keeps its type and stack trace. Swallowing it would hide faults that reach callers today, and wrapping it in an AggregateException would change what they catch. If several listeners fail, only the first failure is rethrown, which matches what a caller gets now, since the later ones never had the chance to run. With no listeners attached the list is null and the method simply returns.

Some smaller consequences follow. Write becomes async, so an exception the adaptor throws synchronously now arrives through the returned task instead of from the call itself. A handler may also run on the caller's thread when an exchange completes synchronously, where the continuation used to be scheduled separately. And because ReadParameterVersion now notifies listeners, a throwing one can make it fail. The signatures keep their parameters and return types, so existing calls still compile, and subscribing with += and -= works as before.

Several comments describe the old behaviour and have to follow: the one above the ReadValues call, which says a cancelled token cancels the continuation, the one in Write, which refers back to that pattern, and the header. The header also speaks of every read and write, so I state there that a late cancellation does not suppress the event. I add a short description to the event, because the delivery rule is something a subscriber needs to know.

Tests should use a connection whose exchange can be held open. Cancelling during a held Write and then releasing it should leave the task incomplete until the release, then successful, with exactly one message. The same case ending in an error should surface that error and raise nothing. A token cancelled beforehand should give TaskCanceledException with no traffic. ReadParameterVersion should raise one message, and two listeners with the first throwing should both be called while the exception still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Models one meter reached over a shared connection and keeps its current and past state in a
  * MeterStateContainer. The constructor builds helpers over that same connection, and all register
- * reads and writes go through them. Each successful read or write raises StateChanged with
- * State.Current and the changed values, which is what MeterLogManager listens to.
+ * reads and writes go through them. Each successful register read or write raises StateChanged
+ * with State.Current and the changed values, which is what MeterLogManager listens to. An exchange
+ * that has completed is reported even if its token was cancelled in the meantime, and it is
+ * reported to every listener even if one of them throws.
  * CheckVerificationParameters compares identifying values read from the device with the stored
  * ones and throws on a mismatch. Connection changes are re-raised as ConnectionChaged with the
  * model as sender.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using InstrumentManager.Core.Contracts;
@@ -37,7 +40,14 @@
         private readonly DiagnosticSignalReader _diagnosticSignalReader;
 
         public event EventHandler ConnectionChaged;
+
+        /// <summary>
+        /// Raised once for each completed register read or write, before the task of the call ends.
+        /// All listeners are called; if any of them throws, the first exception is then passed on to
+        /// the caller of the read or write.
+        /// </summary>
         public event Action<MeterStateChangedMessage> StateChanged;
+
         public string Name { get; set; }
 
 
@@ -67,10 +77,12 @@
 
         public async Task<string> ReadParameterVersion(ushort slaveId, CancellationToken token)
         {
-            // Only the parameter-version register is refreshed, and the version string is then
-            // taken from State.Current.
+            // Only the parameter-version register is refreshed. The read changes State.Current, so it
+            // is reported like any other read, and the version string is then taken from State.Current.
             var paramVersion = State.Current.TryGetValue<BasicMeterValue>(ModbusGroups.Status.ParamVersion);
-            await _reader.UpdateRegisters(new[] {paramVersion}, slaveId, token).ConfigureAwait(false);
+            var updatedValues = await _reader.UpdateRegisters(new[] {paramVersion}, slaveId, token).ConfigureAwait(false);
+
+            OnValuesRead(updatedValues);
 
             return State.Current.GetParameterVersion();
         }
@@ -130,19 +142,30 @@
 
             var values = parameters.SelectMany(p => p.Values);
 
-            // GetResult inside the continuation rethrows a failed read, so StateChanged fires only
-            // after success; a cancelled token cancels the continuation.
-            await _reader.UpdateRegisters(values, slaveId, token)
-                .ContinueWith(t => OnValuesRead(t.GetAwaiter().GetResult()), token)
-                .ConfigureAwait(false);
-        }
-
-        public Task Write(BasicMeterValue value, ushort slaveId, CancellationToken token)
-        {
-            // Follows the ReadValues pattern: a failed write is rethrown from GetResult, and only
-            // on success does StateChanged report this single value.
-            return _streamAdaptor.Write(value, slaveId, token)
-                .ContinueWith(t => { t.GetAwaiter().GetResult(); OnValuesRead(new[]{value}); }, token);
+            ThrowIfCancelled(token);
+
+            // From here on the outcome is that of the read itself: a failed read is rethrown by the
+            // await, and a completed one is reported even if the token was cancelled meanwhile,
+            // because State.Current already holds the new values.
+            var updatedValues = await _reader.UpdateRegisters(values, slaveId, token).ConfigureAwait(false);
+
+            OnValuesRead(updatedValues);
+        }
+
+        /// <summary>
+        /// Writes one value to the device. The token can prevent the write or ask it to stop, but a
+        /// write that completes anyway ends successfully and is reported through StateChanged.
+        /// </summary>
+        public async Task Write(BasicMeterValue value, ushort slaveId, CancellationToken token)
+        {
+            ThrowIfCancelled(token);
+
+            // Follows the ReadValues pattern: a failed write is rethrown by the await, and only
+            // on success does StateChanged report this single value. The caller is never told
+            // "cancelled" while the write is still on its way to the device.
+            await _streamAdaptor.Write(value, slaveId, token).ConfigureAwait(false);
+
+            OnValuesRead(new[]{value});
         }
 
 
@@ -165,7 +188,40 @@
         private void OnValuesRead(ICollection<BasicMeterValue> changedValues)
         {
             var message = new MeterStateChangedMessage(State.Current, changedValues);
-            StateChanged?.Invoke(message);
+            var listeners = StateChanged?.GetInvocationList();
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // The listeners are called one by one, since a plain Invoke would stop at the first
+            // that throws and the others would miss an exchange that did take place.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action<MeterStateChangedMessage> listener in listeners)
+            {
+                try
+                {
+                    listener(message);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // The caller still gets the first failure, with its type and stack trace unchanged.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Stops a read or write whose token is already cancelled before anything is sent.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
         }
 
         /// <summary>
